The off-screen destination arrow jumps around. When the destination is off screen, each axis of its projected position is clamped to the screen edge on its own, and there is a separate mirrored path for targets behind the camera. A destination almost level beside the plane therefore lands in a top or bottom corner, depending on a tiny height difference, and can flip between corners. Targets off on both axes always sit in a corner. The arrow should sit on the screen edge in the true direction of the destination, and move smoothly as the plane turns.

Today `showUIflag` projects the destination with `WorldToScreenPoint` and has two branches. If the point is inside the screen rectangle with z > 0, it shows the flag. Otherwise it shows the arrow, and the arrow's position comes from two separate clamping paths. With z > 0 it copies `curscreenpos` and pulls each coordinate that lies outside the screen to `changeoffset` from that edge, one axis at a time. With z <= 0 it flips both coordinates, because the projection comes out mirrored. It then forces x to one side according to the sign of the camera-local x, and clamps y only if y is outside the screen.

The trouble comes from using the raw projected coordinates for a point that is off screen. The projected offset from the screen centre grows like local.x / local.z and local.y / local.z. When the destination is nearly beside the camera, local.z is close to zero, so both ratios become huge, even a vertical offset of one unit. Clamping each axis separately then sends the arrow to a corner. Which corner depends only on the sign of that small vertical offset.

Here is a worked example with numbers. Take a 1920 by 1080 screen and a `changeoffset` of 16. A destination at camera-local (100, -1, 0.01) projects to a huge x and a hugely negative y, so the present code shows the arrow at (1904, 16), the bottom-right corner. At (100, 1, 0.01) it goes to (1904, 1064), the top-right corner. The behind path at (100, 1, -0.01) also ends at (1904, 1064): it flips y to a large value and clamps it. In all three cases the destination is essentially straight to the right and level. As the plane wobbles, the arrow flips between the two right-hand corners.

What I want is the usual off-screen indicator. Cast a ray from the screen centre in the direction of the destination, and place the arrow where that ray meets the screen rectangle shrunk by `changeoffset` on every side. For those three examples that gives (1904, 530.56), (1904, 549.44) and (1904, 549.44) again. Those positions are on the right edge, near the middle, and continuous.

The direction to use is the camera-local (x, y) of the destination, not the projected screen point. For a perspective camera that fills the screen, the projected offset from the centre is the local (x, y) scaled by the same positive factor on both axes whenever z > 0, so the direction agrees with the projection. For z < 0 the local (x, y) keeps the side the old behind-camera path already chose. The sign of x is the same one that path checks with `InverseTransformPoint`. The sign of y also matches the flipped projection: flipping the mirrored point restores the sign of local.y. So one formula covers both the in-front and the behind cases, and it has no singularity at z = 0. That is exactly where the present code jumps. I assume the camera viewport is the whole screen, which the existing edge clamping against `Screen.width` and `Screen.height` already takes for granted.

I also considered keeping the present structure and only changing the order of the clamps, or clamping the behind-camera y before flipping. Neither fixes the real problem. Both still feed a projection that blows up near z = 0 into per-axis clamps, so corners stay reachable from any nearly-level side target. Folding both branches into one ray-to-rectangle intersection is smaller than the code it replaces, and it is correct by construction.

The intersection itself is simple. Take halfwidth = Screen.width / 2 - changeoffset and halfheight = Screen.height / 2 - changeoffset. The ray parameter is the smaller of halfwidth / |dx| and halfheight / |dy|, and I skip any component that is effectively zero so that nothing is divided by it. A degenerate case is a tiny screen where the offset exceeds half the size. I clamp the half sizes at zero, which puts the arrow at the centre instead of outside the screen.

Another edge case is a destination with no sideways or vertical component at all, which means directly behind the camera (directly ahead would be on screen). The present behind path treats x that is not greater than 0 as the left side and leaves y at the flipped centre. That gives (16, 540) on the example screen. I keep that as the fallback: if the local (x, y) is effectively zero, the direction becomes pointing left, and the new code also produces (16, 540).

One visible change is intended. For a target in front of the camera that is off screen on only one axis, the present code keeps the other coordinate exactly. A projection at (2500, 900) shows the arrow at (1904, 900). On the ray, the direction is (1540, 360), and the half sizes are 944 and 524. The ray meets the right edge at t ≈ 0.613, which gives (1904, 760.7). The arrow now lies on the line toward the target instead of at the target's raw height. That is the behaviour the task asks for, and a target straight to one side at screen-centre height still lands in the same place as before.

The distance-based scale stays as it is: (2000 - distance) / 2000 plus a base, clamped to [0.6, 1] for the flag and [0.4, 0.6] for the arrow. The formula is currently written out twice. Since I am rewriting the arrow branch anyway, I move it into a small helper that takes the lower and upper bound and is called from both branches, so the two cannot drift apart. The worked values at 1000 and 1800 in the existing comments stay true, though the flag is full size within 1200 units, not the 800 its comment says.

The hide/show calls to `Des_flagshow` and `Des_dirshow` keep their arguments and their order in each branch. The arrow's z keeps the value of `curscreenpos.z` exactly as the old copy into `UIscreenpos` did, so whatever `Des_dirshow` does with the vector sees the same shape of input. `dirflagoffset` and `changeoffset` keep their meaning. `MyStart`, `MyEnd`, the timers and `taskpointfun` do not change, so `FlyToTask`, which derives from this class, and the guide task, which drives one through `MyStart`, `MyUpdate` and `MyEnd`, behave as before apart from where the arrow is drawn.

I keep the working values as fields next to `UIscreenpos` and `curscreenpos`. That matches how this class already avoids locals for per-frame screen values. The file header comment says the arrow is clamped to the screen edge, which will no longer describe it, so I reword it to say that the arrow sits on the edge in the destination's direction.

A test should pin down several cases on a fixed 1920 by 1080 screen with offset 16. A level target just in front and to the right, and the same target just behind, both land at the right edge near y = 540, not in a corner. A target directly behind lands at (16, 540). A target above and to the left lands on the ray from the centre, not at the corner (16, 1064). A flip of the vertical offset's sign near z = 0 moves the arrow by only a few pixels.

@@ -5,7 +5,8 @@
  * base update and taskpointfun until FinishState is set. The intro calls timeone and timefour,
  * which show and hide the hint text and then place the destination object and spawn this step's
  * NPCs. showUIflag marks the destination each frame: a distance-scaled flag when it is on screen,
- * and an arrow clamped to the screen edge when it is not.
+ * and otherwise an arrow on the screen edge where the line from the screen centre toward the
+ * destination leaves the screen, whether the destination is in front of the camera or behind it.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     Camera maincam;
     Vector3 UIscreenpos; 
     float dirflagoffset;
+    // Destination in camera-local space and its (x, y) used as the screen-space direction from the
+    // screen centre. Unlike the projected point this stays finite and continuous when the
+    // destination passes beside or behind the camera.
+    Vector3 deslocalpos;
+    Vector2 edgedir;
 
 
 
@@ -92,15 +98,7 @@
         {
             // Example: at distance 1000, (2000-1000)/2000 + 0.6 = 1.1, which clamps to 1; at 2000
             // or more the value clamps to 0.6. The flag is therefore full size within 800 units.
-            scale_rate=(2000-Vector3.Distance(despos,maincam.transform.position))/2000+0.6f;
-            if (scale_rate<0.6f)
-            {
-                scale_rate=0.6f;
-            }
-            if (scale_rate>1)
-            {
-                scale_rate=1;
-            }
+            scale_rate=distance_scale(despos,0.6f,1f);
 
 
             UIController.instance.Des_flagshow(curscreenpos,true,scale_rate);
@@ -112,86 +110,76 @@
 
             // Same formula for the arrow with base 0.4, clamped to [0.4, 0.6]; at distance 1800 it
             // gives 0.1 + 0.4 = 0.5.
-            scale_rate=(2000-Vector3.Distance(despos,maincam.transform.position))/2000+0.4f;
-            if (scale_rate<0.4f)
-            {
-                scale_rate=0.4f;
-            }
-            if (scale_rate>0.6f)
-            {
-                scale_rate=0.6f;
-            }
+            scale_rate=distance_scale(despos,0.4f,0.6f);
             float changeoffset=dirflagoffset*scale_rate;
 
 
             UIController.instance.Des_flagshow(Vector3.zero,false,0.6f);
-            // In front of the camera but off screen: each axis that falls outside the screen is
-            // pulled to changeoffset from that edge.
-            if (curscreenpos.z>0)
-            {
-                UIscreenpos=curscreenpos;
-                if (UIscreenpos.x<0)
-                {
-                    UIscreenpos.x=changeoffset;
-                }
-                if (UIscreenpos.x>Screen.width)
-                {
-                    UIscreenpos.x=Screen.width-changeoffset;
-                }
-
-                if (UIscreenpos.y<0)
-                {
-                    UIscreenpos.y=changeoffset;
-                }
-                if (UIscreenpos.y>Screen.height)
-                {
-                    UIscreenpos.y=Screen.height-changeoffset;
-                }
-
-                UIController.instance.Des_dirshow(UIscreenpos,true,scale_rate);
-            }
-            else
-            {
-                
-                // Behind the camera the projection comes out mirrored, so both coordinates are
-                // flipped. The side of the screen is then chosen from the destination's
-                // camera-local x, and y is clamped.
-                UIscreenpos=curscreenpos;
-                UIscreenpos.x=Screen.width-UIscreenpos.x;
-                UIscreenpos.y=Screen.height-UIscreenpos.y;
-                if (maincam.transform.InverseTransformPoint(despos).x>0)
-                {
-                    UIscreenpos.x=Screen.width-changeoffset;
-                    if (UIscreenpos.y<0)
-                    {
-                        UIscreenpos.y=changeoffset;
-                    }
-                    if (UIscreenpos.y>Screen.height)
-                    {
-                        UIscreenpos.y=Screen.height-changeoffset;
-                    }
-                }
-                else
-                {
-                    UIscreenpos.x=changeoffset;
-
-                    if (UIscreenpos.y<0)
-                    {
-                        UIscreenpos.y=changeoffset;
-                    }
-                    if (UIscreenpos.y>Screen.height)
-                    {
-                        UIscreenpos.y=Screen.height-changeoffset;
-                    }
-                }
-		UIController.instance.Des_dirshow(UIscreenpos,true,scale_rate);
-            }
-        }
-
-    }
-
-
-
+            // In front of the camera or behind it, the arrow sits where the line from the screen
+            // centre toward the destination meets the screen edge, kept changeoffset inside it.
+            UIscreenpos=edge_screenpos(despos,changeoffset);
+            UIController.instance.Des_dirshow(UIscreenpos,true,scale_rate);
+        }
+
+    }
+
+
+
+
+    // (2000 - distance) / 2000 + minrate, clamped to [minrate, maxrate]. The flag uses [0.6, 1] and
+    // the arrow [0.4, 0.6].
+    float distance_scale(Vector3 despos,float minrate,float maxrate)
+    {
+        float rate=(2000-Vector3.Distance(despos,maincam.transform.position))/2000+minrate;
+        if (rate<minrate)
+        {
+            rate=minrate;
+        }
+        if (rate>maxrate)
+        {
+            rate=maxrate;
+        }
+        return rate;
+    }
+
+    // Returns the point where the ray from the screen centre along the destination's camera-local
+    // (x, y) meets the screen rectangle shrunk by changeoffset on every side. For a perspective
+    // camera in front of it this is the direction of the projected point; behind it the signs
+    // still tell which side to turn to, and nothing blows up as the destination crosses z = 0.
+    Vector3 edge_screenpos(Vector3 despos,float changeoffset)
+    {
+        deslocalpos=maincam.transform.InverseTransformPoint(despos);
+        edgedir=new Vector2(deslocalpos.x,deslocalpos.y);
+        // Straight behind with no sideways or vertical offset: use the left edge, as the old
+        // behind-camera rule did when x was not greater than 0.
+        if (edgedir.sqrMagnitude<0.0001f)
+        {
+            edgedir=new Vector2(-1,0);
+        }
+
+        float halfwidth=Screen.width*0.5f-changeoffset;
+        float halfheight=Screen.height*0.5f-changeoffset;
+        if (halfwidth<0)
+        {
+            halfwidth=0;
+        }
+        if (halfheight<0)
+        {
+            halfheight=0;
+        }
+
+        float t=float.MaxValue;
+        if (Mathf.Abs(edgedir.x)>0.0001f)
+        {
+            t=Mathf.Min(t,halfwidth/Mathf.Abs(edgedir.x));
+        }
+        if (Mathf.Abs(edgedir.y)>0.0001f)
+        {
+            t=Mathf.Min(t,halfheight/Mathf.Abs(edgedir.y));
+        }
+
+        return new Vector3(Screen.width*0.5f+edgedir.x*t,Screen.height*0.5f+edgedir.y*t,curscreenpos.z);
+    }
 
     public override void MyStart()
     {
